Error reports from several devices can overwrite each other. Each report reads the whole list, adds one entry and uploads the whole list again. The in-app lock only orders reports made inside one running app. Two devices reporting at about the same moment both read the same list, and whichever uploads last silently discards the other's entry.

Reports should be merged safely across devices. A report should land on top of the latest stored list, or be dropped, and never erase entries it did not read. An existing but empty list should also accept new reports.

Today `CreateError` takes `_lock`, builds a reference to the `errors.txt` block blob and fetches the current list through `GetErrors`. It puts the new `Error` at position 0 and calls `UploadTextAsync` with the serialised list. The upload is unconditional. The lock is a static `SemaphoreSlim` in this process, so it only serialises reports made by this app instance. The list is shared by every device running the app. The read-modify-write cycle is therefore open to lost updates: nothing stops another device from writing between my read and my write. My write is then based on a stale copy and replaces theirs.

The read path makes this worse. `GetErrors` fetches the list with an `HttpClient` from a public address rather than through the storage client. That read can probably lag behind what was just written. It also tells me nothing about which version of the blob I read. Without that, I cannot make the write depend on it.

The existing guard has its own gap. `GetErrors` returns an empty array both when the download fails and when the stored list is genuinely empty. The code cannot tell these apart, so it drops the report whenever the list is empty and the blob exists. A blob holding `[]` would never get another entry.

I will use the optimistic concurrency that blob storage already offers. I read the list through the blob itself with `DownloadTextAsync`, which fills `Properties.ETag` with the version I read. I then upload with `AccessCondition.GenerateIfMatchCondition` on that ETag. If someone else wrote in between, storage refuses the upload with 412. I then re-read the fresh list, insert the same `Error` again and retry, up to a small fixed number of attempts. When the blob does not exist, the write uses `GenerateIfNotExistsCondition` instead, so two devices creating the first list also cannot clobber each other. A refused create comes back as 409 or 412, so I treat both codes as "lost the race, try again". Any other storage failure still falls through to the existing outer catch, which drops the report as it does today.

I considered a blob lease around the cycle. It needs extra round trips, and a lease left behind by a crashed app would block reporting until it expires. I also considered extending the semaphore, but no in-process lock can reach other devices. An append blob would avoid the merge entirely, but it changes the stored format. `GetErrors` and whatever reads the list expect a single JSON array, so the format must stay.

The new private reader returns null only for a 404. Then the caller knows the list does not exist yet and starts from an empty list. A download that fails for any other reason throws and is caught by the outer handler, so nothing is uploaded. This keeps the current promise that a failed read never overwrites the saved errors. Invalid JSON also throws and is kept safe the same way. JSON that deserialises to null is treated as an empty list. The reader strips `\n` exactly as `GetErrors` does, so both paths parse the same text. `GetErrors` itself stays as it is, because tests and probably other pages still call it.

The `Error` is built once, before the loop. A retried report therefore keeps the time it was made, and only its position in the list is recomputed. The upload passes `Encoding.UTF8`, and as far as I recall the storage client uses that by default, so the bytes stored do not change. The comment on `_lock` has to be updated. It currently claims that the lock alone guarantees no report is dropped, which is only true within one app. The new comment says the ETag check covers other devices. I need `System.Net` for `HttpStatusCode` and `System.Text` for `Encoding`.

Two examples. Say the blob holds `[X]` with ETag `0x1`, and devices A and B report `a` and `b` together. Today both read `[X]`. A uploads `[a,X]`, then B uploads `[b,X]`, and `a` is gone. With the change, A's conditional upload succeeds and the ETag moves to, say, `0x2`. B's upload, still conditioned on `0x1`, is rejected with 412. B re-reads `[a,X]` at `0x2` and stores `[b,a,X]`. Second example: the blob holds `[]`. Today `errors` is empty and `ExistsAsync` is true, so the report is discarded. Now the read succeeds with an empty list and an ETag, and the blob becomes `[e]`.

A test should keep pinning the existing behaviour. Two reports in a row must both appear, and a report made while the site is down must leave earlier entries in place. Ideally a new test would have two separate writers race on the same blob and assert that both entries survive. It would also seed a blob containing `[]` and check that a report then appears in it.

@@ -4,7 +4,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,9 +24,12 @@
 
     public static class ErrorService
     {
-        // One report at a time, so errors reported close together each read the list that the
-        // one before wrote, and none is dropped.
+        // One report at a time within this app, so errors reported close together do not race
+        // each other. Reports from other devices are caught by the ETag check when uploading.
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+
+        // Times a report is tried again when another device changes the list between read and write.
+        private const int MaxAttempts = 5;
 
         public static async Task<Error[]> GetErrors()
         {
@@ -42,6 +47,28 @@
             }
         }
 
+        // Reads the list straight from the blob, so its ETag holds the version that was read.
+        // Gives null when the blob does not exist yet; any other failure throws.
+        private static async Task<List<Error>> ReadErrors(CloudBlockBlob blob)
+        {
+            try
+            {
+                var text = await blob.DownloadTextAsync();
+                var errors = JsonConvert.DeserializeObject<Error[]>(text.Replace("\n", ""));
+                return errors?.ToList() ?? new List<Error>();
+            }
+            catch (StorageException e) when (e.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsWriteConflict(StorageException e)
+        {
+            var status = e.RequestInformation?.HttpStatusCode;
+            return status == (int)HttpStatusCode.PreconditionFailed || status == (int)HttpStatusCode.Conflict;
+        }
+
         public static async void CreateError(string view, string departamento, string categoria, string turno, string message)
         {
             await _lock.WaitAsync();
@@ -52,15 +79,29 @@
                 var container = blobClient.GetContainerReference("bolsasanidadcv");
                 CloudBlockBlob blockBlobErrors = container.GetBlockBlobReference("errors.txt");
 
-                var errors = (await GetErrors()).ToList();
-                // GetErrors gives an empty list when the download fails too: with the blob there,
-                // uploading would overwrite the errors logged before, so this one is not kept.
-                if (!errors.Any() && await blockBlobErrors.ExistsAsync())
-                    return;
                 Error error = new Error() { Date = DateTime.Now, View = view, Departamento = departamento, Categoria = categoria, Turno = turno, Message = message };
-                errors.Insert(0, error);
 
-                await blockBlobErrors.UploadTextAsync(Newtonsoft.Json.JsonConvert.SerializeObject(errors));
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    // A failed download throws here, so the errors logged before are never overwritten.
+                    var errors = await ReadErrors(blockBlobErrors);
+                    AccessCondition condition = errors == null
+                        ? AccessCondition.GenerateIfNotExistsCondition()
+                        : AccessCondition.GenerateIfMatchCondition(blockBlobErrors.Properties.ETag);
+                    if (errors == null)
+                        errors = new List<Error>();
+                    errors.Insert(0, error);
+
+                    try
+                    {
+                        await blockBlobErrors.UploadTextAsync(Newtonsoft.Json.JsonConvert.SerializeObject(errors), Encoding.UTF8, condition, null, null);
+                        return;
+                    }
+                    catch (StorageException e) when (IsWriteConflict(e))
+                    {
+                        // Another device wrote the list after it was read: read it again and retry.
+                    }
+                }
             }
             catch (System.Exception)
             {
